In the minefield layout, the spikes and the breakable blocks each have a small builder that takes a position. The land mine and the moving mine do not. Each is about a dozen to twenty lines of inline setup with its x position and heights written into every line. Adding a second land mine, or a moving mine with a different drop or speed, means copying that whole block and editing every coordinate by hand. Both mines should be placeable by position in the same way as the spikes. The current level must come out exactly as it does today: same objects, names, positions and settings.

Today `Minefield` builds the land mine inline. It creates the `land_mine` root at (10, 0.15, 0) and gives it a look and an `AudioSource`. It adds `skull_open` and `skull_closed` at (10, 0.6, 0) as children, wires the `land_mine` component to those skulls and its clips and effects, and attaches two `land_mine_awareness` trigger spheres of radius 5 and 1 at the mine's position, with levels 1 and 2. The moving mine works the same way: `mine_start` at (47, 4, 0), `mine_end` at (47, 0.6, 0), a 0.5 sphere named `mine` at the start point, and a `mine` component with speed 2 and its blast and sound. The x value 10 appears three times, and 47 appears twice. Nothing ties those repeats together, so moving a mine means finding every copy.

The spikes and blocks already use the other pattern. `MinefieldSpike(name, x, pair)` and `MinefieldBlock(position, gravity)` hide the wiring and leave only the decision at the call site. I want the two mines to match. One builder will take a name and an x for the land mine. Another will take a name, an x, the top and bottom heights and a speed for the moving mine. After that, the body of `Minefield` reads as a list of placements, like its header comment.

I keep the moving mine's heights and speed as parameters because those are what change its timing over the path. The comment above its placement says to roll under it while it is up or jump it while it is down. A different drop or speed is the likely variation for a harder spot. For the land mine, only x becomes a parameter. Its height, its skull offset and its ring radii of 5 and 1 stay fixed inside the builder. Those set how far ahead the beep starts, and I do not want to open them until some layout needs them. The alternative would be one general builder taking a full `Vector3` and both radii. That would put back at the call site the same noise I am trying to remove.

Names matter because other scripts may look objects up. The moving-mine builder derives `name + "_start"` and `name + "_end"`. Called with "mine", it produces exactly `mine_start`, `mine_end` and `mine`, as now. The land-mine builder names its root after the argument. It keeps `skull_open`, `skull_closed`, `mine_ring_outer` and `mine_ring_inner` as fixed strings, so the level still holds exactly the names it holds today. The looks ("land_mine", "skull_open", "skull_closed", "mine") and the clip and effect names stay as they are. The `Minefield` signature does not change, so `Scenes.Register()` in the host sees nothing new.

Here is one example. `MinefieldLandMine("land_mine", 10)` builds the root at (10, 0.15, 0) and both skulls at (10, 0.6, 0). Both rings are centred on the root's position, so the outer ring spans x 5 to 15 and the inner ring spans 9 to 11, exactly as the inline code gives now. `MinefieldMine("mine", 47, 4, 0.6f, 2)` gives `mine_start` at (47, 4, 0), `mine_end` at (47, 0.6, 0) and the sphere at (47, 4, 0) with speed 2. That also matches the present lines. A later call such as `MinefieldLandMine("land_mine_2", 30)` would give rings spanning 25 to 35 and 29 to 31, with no other line to touch.

One edge case: a second land mine would have children with the same names as the first. They sit under different roots, so the `land_mine` component gets its own skulls through the fields set in the builder, not by name. A scene-wide lookup for `skull_open`, though, would find whichever comes first. That is acceptable for now, and it keeps today's names intact. In the awareness lambdas, the captured root becomes the builder's local `go` instead of the outer `landMine`, which is the same object.

Besides the two call sites, nothing else changes. The header comment still describes the layout correctly. The comments above the two placements stay, so the layout still explains itself. The builders sit beside the existing spike and block helpers with summaries in the same style.

A test should build the minefield scene and compare it with today's. It should check for the same object names, the same positions for the root, skulls, rings, start and end points and sphere, and the same component values: ring levels 1 and 2, mine speed 2, spike pairing untouched. It should also check that the scripted run still reaches `level_end` at x 60.

@@ -24,20 +24,7 @@
         laser.AddComponent<laser_ray>().miss_point = missPoint.transform;
 
         // The land mine: the outer ring beeps and opens the skull, the inner ring blows it up.
-        var landMine = Obj("land_mine", new Vector3(10, 0.15f, 0));
-        Look(landMine, "land_mine");
-        landMine.AddComponent<AudioSource>();
-        var skullOpen = Obj("skull_open", new Vector3(10, 0.6f, 0), landMine.transform);
-        Look(skullOpen, "skull_open");
-        var skullClosed = Obj("skull_closed", new Vector3(10, 0.6f, 0), landMine.transform);
-        Look(skullClosed, "skull_closed");
-        With<land_mine>(landMine, s =>
-        {
-            s.skull_open = skullOpen; s.skull_closed = skullClosed; s.beep_FX = Clip("mine_beep");
-            s.blow_particle = Fx("mine_blast"); s.blow_fx = Clip("mine_blow");
-        });
-        With<land_mine_awareness>(Sphere("mine_ring_outer", landMine.transform.position, 5, null, landMine.transform, true), s => { s.land_mine_go = landMine; s.level = 1; });
-        With<land_mine_awareness>(Sphere("mine_ring_inner", landMine.transform.position, 1, null, landMine.transform, true), s => { s.land_mine_go = landMine; s.level = 2; });
+        MinefieldLandMine("land_mine", 10);
 
         // Two spikes strike down from above in turn, across the whole depth of the ground; a block
         // stands under the second, behind the ball's path so its debris stays out of the way.
@@ -63,16 +50,30 @@
 
         // The moving mine falls and rises across the path and blows up on contact: roll under it
         // while it is up or jump it while it is down.
-        var mineStart = Obj("mine_start", new Vector3(47, 4, 0));
-        var mineEnd = Obj("mine_end", new Vector3(47, 0.6f, 0));
-        var mineGo = Sphere("mine", mineStart.transform.position, 0.5f, "mine");
-        With<mine>(mineGo, s =>
-        {
-            s.start = mineStart.transform; s.end = mineEnd.transform; s.speed = 2;
-            s.particle_fx = Fx("mine_blast"); s.explosion_sound_fx = Clip("mine_explosion");
-        });
+        MinefieldMine("mine", 47, 4, 0.6f, 2);
 
         LevelEnd(new Vector3(60, 1.5f, 0));
+    }
+
+    /// <summary>A land mine at x: the outer ring (radius 5) beeps and opens the skull, the inner
+    /// ring (radius 1) blows it up.</summary>
+    static GameObject MinefieldLandMine(string name, float x)
+    {
+        var go = Obj(name, new Vector3(x, 0.15f, 0));
+        Look(go, "land_mine");
+        go.AddComponent<AudioSource>();
+        var skullOpen = Obj("skull_open", new Vector3(x, 0.6f, 0), go.transform);
+        Look(skullOpen, "skull_open");
+        var skullClosed = Obj("skull_closed", new Vector3(x, 0.6f, 0), go.transform);
+        Look(skullClosed, "skull_closed");
+        With<land_mine>(go, s =>
+        {
+            s.skull_open = skullOpen; s.skull_closed = skullClosed; s.beep_FX = Clip("mine_beep");
+            s.blow_particle = Fx("mine_blast"); s.blow_fx = Clip("mine_blow");
+        });
+        With<land_mine_awareness>(Sphere("mine_ring_outer", go.transform.position, 5, null, go.transform, true), s => { s.land_mine_go = go; s.level = 1; });
+        With<land_mine_awareness>(Sphere("mine_ring_inner", go.transform.position, 1, null, go.transform, true), s => { s.land_mine_go = go; s.level = 2; });
+        return go;
     }
 
     /// <summary>A spike hanging at y 3.5 that strikes down to y 1, with its killing trigger.</summary>
@@ -94,4 +95,19 @@
         Body(go, false, gravity);
         return go;
     }
+
+    /// <summary>A moving mine at x that falls from y top to y bottom and rises again at the given
+    /// speed, blowing up on contact.</summary>
+    static GameObject MinefieldMine(string name, float x, float top, float bottom, float speed)
+    {
+        var start = Obj(name + "_start", new Vector3(x, top, 0));
+        var end = Obj(name + "_end", new Vector3(x, bottom, 0));
+        var go = Sphere(name, start.transform.position, 0.5f, "mine");
+        With<mine>(go, s =>
+        {
+            s.start = start.transform; s.end = end.transform; s.speed = speed;
+            s.particle_fx = Fx("mine_blast"); s.explosion_sound_fx = Clip("mine_explosion");
+        });
+        return go;
+    }
 }
